The tabs in this strip are awkward to use with a screen reader. Each one is a grid that takes the tap, with a coloured button and a title label drawn inside it, and nothing tells assistive technology that these belong together or which part to announce. Each tab should be a single stop that speaks its own title, and the decorative parts should not be announced separately. The view should also be able to supply a short spoken hint in its own language, such as what a tap does. With no hint supplied, nothing extra is read. Appearance and tapping stay as they are.

The template builds each tab from four kinds of element: a grid, a button that serves only as the coloured background, and a title label above it inside a container that pads it. The tap recognizer sits on the grid. For someone looking at the screen that reads as one thing. For a screen reader it is a set of unrelated elements, because the template returns the grid in a ViewCell without any accessibility information on it or on its parts.

The cause is a mismatch between what is drawn and what reacts. The grid reacts but has no spoken name. The button looks to the platform like a real control, yet it is there only for its fill, so announcing it is misleading. The label has the right text but is not what handles the tap. What a given platform does with such a mix by default probably varies, which is a reason to state the intent and not rely on defaults.

I make the grid the one accessible element and take the button and the label out of the accessibility tree. The other candidate is to let the label speak, since it already holds the text, but then the focused element is not the one with the recognizer. Giving the background button a caption is worse, because the caption would also be drawn on screen. The grid is where the tap lands, so it is the honest place for the name.

The name has to be a binding. The title belongs to the item, and the template is built before any item is attached to it, so a fixed string cannot work. I bind AutomationProperties.NameProperty on the grid to "Title", and the spoken name then follows the item. For an item whose Title is "Open", the grid has no automation name under the present lines; under the new ones its name is "Open", and both button and label have IsInAccessibleTree set to false. If Title is null or empty, the name is empty as well. I don't invent a substitute, since the right wording is not something this template can know.

A name alone does not say that the element can be tapped, and a grid carries no role that would suggest it. That is why CreateTabItemTemplate gets an optional spokenHint. The text has to be in the user's language, so the caller passes it in and I do not put an English phrase here. With "Shows this list" the grid's help text becomes that string. With null or an empty string the help text is never set. The view's existing call passes no argument and creates content from the result straight away; the default of null keeps that call compiling, and the content it gets is built from the same elements, now with the accessibility values on them.

All of this goes into one helper called just before the ViewCell is returned, once every part exists. Setting the values next to each element would scatter one decision over three spots, and a later decorative part could easily be forgotten. With the drawn parts passed as trailing arguments, adding another means naming it in the same call. The container around the label is left out of the list, since it only provides padding and has nothing to say. The file's opening comment should mention the arrangement too, because it describes how a tab is put together.

A test can create content from the template, take the grid from the ViewCell, set a binding context with a Title, and check that the automation name equals it and changes with a different item. It should also pin that the grid is in the accessible tree, that the button and label are not, and that the help text is null without a hint and equal to the hint when one is given.

What a unit test cannot settle is how each platform reads this out. Whether the screen reader's activate gesture reaches the grid's tap recognizer still has to be checked on a device for each target platform.

@@ -2,7 +2,8 @@
  * Builds the data template for a tab strip: each item is a one-row grid holding a rounded button
  * as the coloured background and a padded, centred title label above it. A tap recognizer on the
  * grid sends taps to Tabs_Tapped. Resources are looked up in the view's own dictionary first, then
- * in the application's.
+ * in the application's. A screen reader meets each tab as one element, the grid, which speaks the
+ * title; the button and the label are left out of the accessibility tree.
  */
 using DLToolkit.Forms.Controls;
 using Prism.Commands;
@@ -12,7 +13,14 @@
 
 namespace TorlaZa.Views {
     public partial class View_5_3_2 : ContentView {
-        private DataTemplate CreateTabItemTemplate() {
+        /// <summary>
+        /// Builds the template for one tab of the strip.
+        /// </summary>
+        /// <param name="spokenHint">
+        /// What a screen reader adds to the tab's title, such as what a tap does, already in the
+        /// user's language. Null or empty adds nothing.
+        /// </param>
+        private DataTemplate CreateTabItemTemplate(string spokenHint = null) {
             return new DataTemplate(() => {
                 var grid = new Grid {
                     VerticalOptions = LayoutOptions.Center
@@ -67,6 +75,10 @@
                 container.Content = title;
                 grid.Children.Add(container);
 
+                // The grid takes the tap, so it is also the part that speaks. The container only
+                // adds padding and needs no mention.
+                DescribeForScreenReader(grid, spokenHint, background, title);
+
                 return new ViewCell { View = grid };
             });
         }
@@ -80,5 +92,21 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Makes a tab a single stop for a screen reader. The grid speaks the tab's title and, when
+        /// one is given, the hint; the drawn parts are passed over.
+        /// </summary>
+        private static void DescribeForScreenReader(Grid tab, string spokenHint, params VisualElement[] drawnParts) {
+            // Bound to the same "Title" that the label shows, so the spoken name follows the item.
+            AutomationProperties.SetIsInAccessibleTree(tab, true);
+            tab.SetBinding(AutomationProperties.NameProperty, new Binding("Title"));
+            if (!string.IsNullOrEmpty(spokenHint))
+                AutomationProperties.SetHelpText(tab, spokenHint);
+
+            // The button has no caption to read, and the label would only repeat the title.
+            foreach (var part in drawnParts)
+                AutomationProperties.SetIsInAccessibleTree(part, false);
+        }
     }
 }
